The submittal details view model is harder to read than it should be. Turning each DTO property value into its view model is written inline inside a collection loop, so the mapping cannot be read or reused on its own. The two qualifier list properties spell out the full namespace of their element type on every line. The property-value view model list starts from an empty list that is always thrown away before anyone can see it. I want these simplified with no change at all to what callers see, so later work on the property values is easier.

Right now the view model wraps a SubmittalDetailsDto and passes almost every property straight through to _model. The constructor stores the DTO and then calls LoadSubmittalPropertyValueVMs. That method creates a local list, runs ForEach over CurrentSubmittalPropertyValues, and inside the lambda adds a new SubmittalPropertyValueViewModel for each entry, copying SubmittalPropertyId, DataType and Value. At the end it assigns the local list to CurrentSubmittalPropertyValueVMs.

The loader does two jobs in one tangle: it walks the collection and it maps a single entry. The per-entry mapping is the part most likely to change later, for example when the view model gains a field. At the moment it is an object initializer buried inside a lambda inside a ForEach call. The collection part is a hand-rolled version of what List<T>.ConvertAll already does: build a new list of the same length, in source order, from a converter. So I plan to pull the per-entry mapping into a private static method, ToPropertyValueViewModel, that takes one SubmittalPropertyValueDto and returns the new view model. The loader then becomes a single assignment of CurrentSubmittalPropertyValues.ConvertAll(ToPropertyValueViewModel). The method group works as the Converter delegate because the input type is fixed by the list's element type and the output type follows from the method's return type.

I want the result to be exactly what it is today. ConvertAll walks the list from index 0 upward and returns a new List<SubmittalPropertyValueViewModel>, so the order is the same as the old ForEach-and-Add loop. The list is also freshly allocated, just as the local list was, so CurrentSubmittalPropertyValueVMs never aliases the DTO list. The mapping still copies Value by reference, so a mutable object value stays shared with the DTO entry. The doc comment that says so moves to the mapping method, because that is now where it is true.

Edge cases behave the same. With an empty DTO list, ConvertAll returns an empty list, as before. With a null CurrentSubmittalPropertyValues, calling ConvertAll on it throws a NullReferenceException, just as calling ForEach on it did. The loader's comment keeps that requirement but names ConvertAll instead of ForEach. If one entry in the list is null, the old lambda threw when reading x.SubmittalPropertyId. The new mapping method throws when reading value.SubmittalPropertyId, which is the same exception, and it escapes the constructor either way.

Two examples make this concrete. Say the DTO holds two entries: one with id "A", data type "string" and value "x", and one with id "B", data type "int" and a boxed 5. Today CurrentSubmittalPropertyValueVMs ends up with two view models in that order: ("A", "string", "x") and then ("B", "int", 5). With the new lines ConvertAll calls the mapping method once per entry in the same order and produces the same two view models. With an empty DTO list both versions assign an empty list.

The second simplification is the initializer on CurrentSubmittalPropertyValueVMs. Its own comment admits that the empty list it creates is replaced when the constructor calls LoadSubmittalPropertyValueVMs. The constructor is the only way to build the object, and it always runs the loader. If the loader throws, the constructor throws and no instance exists to observe the empty list. The initializer is therefore dead work, and I plan to drop it. Its comment has to change too, since it describes an initializer that will no longer be there. I'll rewrite it to say that the constructor assigns the list through the loader, and to repeat the caveat from the file header that replacing CurrentSubmittalPropertyValues later does not rebuild it. The setter stays public, and the property name and type are unchanged, so anything assigning or reading it still compiles.

The third simplification is the qualifier properties. ApplicationQualifiers and ChannelQualifiers both write ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project.QualifierDto in full, even though the Project namespace is already imported. The full name is probably there because the Workflow namespace, also imported, has a QualifierDto of its own, which would make the bare name ambiguous. So I can't just shorten it to QualifierDto. A using alias, ProjectQualifierDto, pointing at the Project type, keeps the choice explicit in one place and shortens both property declarations. An alias directive is resolved without reference to the other usings, so it has to use the fully qualified name, and that is where the long name will now live, once. The property types resolve to exactly the same type as before.

I considered making the CurrentSubmittalPropertyValues setter rebuild the view model list, which would fix the staleness the header describes. That would change behaviour: a caller that replaces the DTO list today keeps its old view models and any Values it edited on them. That is not what this cleanup is for, so the staleness stays and stays documented. I also considered a LINQ Select followed by ToList. ConvertAll does the same thing without a new import, and it says directly that the result is a list of the same length.

Nothing outside the class should notice the change. The page that builds the view model passes a SubmittalDetailsDto to the constructor. It then reads Id and Measures, and passes _model on to record building. None of those members change. The constructor's comment, that _model must be assigned before the loader call because the loader reads CurrentSubmittalPropertyValues through _model, stays accurate, because the new loader still reads it through the same pass-through property.

For tests, I'd pin down that a DTO with several property values yields view models in the same order with matching SubmittalPropertyId, DataType and Value. I'd check that the view model list is a different instance from anything on the DTO, and that an empty DTO list gives an empty, non-null view model list. A null DTO list should still make the constructor throw a NullReferenceException. Given a mutable object as a Value, the view model and the DTO entry should share the same reference. Finally, replacing CurrentSubmittalPropertyValues after construction should leave CurrentSubmittalPropertyValueVMs untouched, which guards the documented staleness against an accidental fix.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Workflow;
+using ProjectQualifierDto = ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project.QualifierDto;
 
 namespace ZENLAVO.LORLATIA.Portal.Pritero.Client.Shared.VMs;
 
@@ -64,16 +65,16 @@
     public bool TestMode { get => _model.TestMode; set => _model.TestMode = value; }
 
     /// <summary>
-    /// The empty list from this initializer is replaced when the constructor calls
-    /// LoadSubmittalPropertyValueVMs.
+    /// Assigned by the constructor through LoadSubmittalPropertyValueVMs; it is not rebuilt when
+    /// CurrentSubmittalPropertyValues is replaced later.
     /// </summary>
-    public List<SubmittalPropertyValueViewModel> CurrentSubmittalPropertyValueVMs { get; set; } = new List<SubmittalPropertyValueViewModel>();
+    public List<SubmittalPropertyValueViewModel> CurrentSubmittalPropertyValueVMs { get; set; }
 
     public List<SubmittalPropertyValueDto> CurrentSubmittalPropertyValues { get => _model.CurrentSubmittalPropertyValues; set => _model.CurrentSubmittalPropertyValues = value; }
 
-    public List<ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project.QualifierDto> ApplicationQualifiers { get => _model.ApplicationQualifiers; set => _model.ApplicationQualifiers = value; }
+    public List<ProjectQualifierDto> ApplicationQualifiers { get => _model.ApplicationQualifiers; set => _model.ApplicationQualifiers = value; }
 
-    public List<ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project.QualifierDto> ChannelQualifiers { get => _model.ChannelQualifiers; set => _model.ChannelQualifiers = value; }
+    public List<ProjectQualifierDto> ChannelQualifiers { get => _model.ChannelQualifiers; set => _model.ChannelQualifiers = value; }
 
     public bool TermsAndConditionsAgreement { get => _model.TermsAndConditionsAgreement; set => _model.TermsAndConditionsAgreement = value; }
 
@@ -95,21 +96,25 @@
 
     /// <summary>
     /// Builds a fresh list in source order and assigns it in one step; an empty DTO list gives an
-    /// empty list. The DTO's CurrentSubmittalPropertyValues must be non-null, since ForEach is
-    /// called on it directly. Value is copied by reference, so a mutable object value stays shared
-    /// with the DTO entry.
+    /// empty list. The DTO's CurrentSubmittalPropertyValues must be non-null, since ConvertAll is
+    /// called on it directly.
     /// </summary>
     private void LoadSubmittalPropertyValueVMs()
     {
-        var properties = new List<SubmittalPropertyValueViewModel>();
+        CurrentSubmittalPropertyValueVMs = CurrentSubmittalPropertyValues.ConvertAll(ToPropertyValueViewModel);
+    }
 
-        CurrentSubmittalPropertyValues.ForEach(x => properties.Add(new SubmittalPropertyValueViewModel()
+    /// <summary>
+    /// Copies one DTO entry into a new view model. Value is copied by reference, so a mutable
+    /// object value stays shared with the DTO entry.
+    /// </summary>
+    private static SubmittalPropertyValueViewModel ToPropertyValueViewModel(SubmittalPropertyValueDto value)
+    {
+        return new SubmittalPropertyValueViewModel()
         {
-            SubmittalPropertyId = x.SubmittalPropertyId,
-            DataType = x.DataType,
-            Value = x.Value
-        }));
-
-        CurrentSubmittalPropertyValueVMs = properties;
+            SubmittalPropertyId = value.SubmittalPropertyId,
+            DataType = value.DataType,
+            Value = value.Value
+        };
     }
 }
